Starting a recording takes two separate calls, and only a comment says that the configuration must come first. Callers who have a setup ready should be able to configure and start in one step and still learn whether the recording started. Existing implementations must keep compiling.

The contract between configuring and starting lives only in the summary above ConfigureRecording: it has to run before StartRecording. Nothing in the signatures expresses that. ConfigureRecording takes a MaestroRecordingSetup and returns void, so a caller has to know the order and write both calls each time. If the first is forgotten, the recording probably starts with whatever was configured earlier, or not at all; that depends on the implementation.

I want one operation that takes the setup and returns the start result. Putting it on IMaestroRecording as a new member would break MaestroRecording, which implements the interface, and any other implementer. A default interface body would avoid that, but it needs a recent language version and runtime, which I should not assume for this library. An extension method in the same namespace works with every implementation, and code that already imports the namespace for the interface gets it for free. I prefer the name ConfigureAndStartRecording to another StartRecording form, because it says outright that the current configuration is replaced.

For a setup s, a caller today writes recording.ConfigureRecording(s) and then recording.StartRecording(). With the new method, recording.ConfigureAndStartRecording(s) makes the same two calls in the same order. If StartRecording gives false, the caller gets false; if it gives true, the caller gets true. If ConfigureRecording throws, the exception passes through and StartRecording is never reached, so a rejected setup cannot lead to a start. I do not check the setup here, since judging it belongs to ConfigureRecording.

The two separate calls remain for anyone who configures once and starts later, and the summary on ConfigureRecording should point to the combined form. A test with a fake IMaestroRecording should pin down the call order, that the same setup instance is handed over, that both true and false come back unchanged, and that a throwing ConfigureRecording prevents the start.

@@ -27,6 +27,8 @@
 
         /// <summary>
         /// Configure the recording before calling StartRecording.
+        /// To configure and start in one call, use
+        /// <see cref="MaestroRecordingExtensions.ConfigureAndStartRecording"/>.
         /// </summary>
         void ConfigureRecording(MaestroRecordingSetup setup);
 
@@ -79,4 +81,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Helper operations available on every IMaestroRecording implementation.
+    /// </summary>
+    public static class MaestroRecordingExtensions
+    {
+        /// <summary>
+        /// Configures the recording with the given setup and then starts it.
+        /// The recording is not started if ConfigureRecording throws.
+        /// Returns whether the recording started.
+        /// </summary>
+        public static bool ConfigureAndStartRecording(this IMaestroRecording recording, MaestroRecordingSetup setup)
+        {
+            recording.ConfigureRecording(setup);
+            return recording.StartRecording();
+        }
+    }
 }
